Attendance rows do not follow the player's progress when it moves backwards. Once a row is marked completed, a later refresh leaves that mark on even if the attendance count or play-time receive value has restarted, so a locked or claimable reward looks already taken. Each refresh should show the row exactly as current player info describes it, for new, event and play-time rows alike, and do nothing if the overlays are not set up yet. Tapping get on a row that cannot be claimed right now should send no request and bring its overlays up to date.

UpdateUI exists so that a row can be checked again after SetData, and the header comment says as much. That promise only holds while progress moves forward. Several paths through the method leave one or both overlays as an earlier call left them, so what the player sees depends on the history of calls as well as on the current player info.

The clearest case is the day-count kinds, New and Event. When the attendance count is smaller than the row's time, both branches simply return. Right after SetData that is harmless, because SetData has just switched the disabled overlay on and the completed overlay off, which is how a locked row should look. On a later call it is wrong if the row was completed in the meantime, because nothing takes the completed overlay away.

Take a New row with time 3. With a count of 5 the present code switches both overlays on, which is right. If the count then restarts at 1 and UpdateUI runs again, 1 is less than 3, the method returns, and the row still shows as completed although the player has not reached it in the new round. What I want there is the disabled overlay on and the completed overlay off.

The play-time branch has the same fault in another shape. It always switches the disabled overlay on first, but it only ever switches the completed overlay on, never off. Suppose a row with time 30 is completed because the receive time is 60. If the receive time later goes back to 30, the received time is 0 and the stack time is 0, the present lines lift the disabled overlay and leave the completed one showing. The row is claimable and looks claimed at the same moment.

The cause in both cases is that the method mixes two jobs: deciding what the row is, and switching objects on and off. Every branch has to remember to set both overlays, and some do not. Adding the missing SetActive calls to each branch would cure the symptoms, but it would leave the same trap for the next branch, and the New and Event blocks would remain near copies that have to be kept in step by hand.

So I separate the two jobs. The overlays only ever mean three things: locked, with the disabled overlay alone; ready, with neither; and completed, with both. I give the class a small private enum for those, let _GetRowState work out the value from player info, and let UpdateUI set both overlays from it on every call. The disabled overlay is on for anything but ready, and the completed overlay is on only for completed. No path can then leave an old overlay behind.

New and Event use the same rule on different fields, so both go through _GetCountState, which takes the count and the claimed flag. A smaller count gives locked, a larger one gives completed, and an equal one gives completed or ready according to the flag. For the row with time 3, a count of 5 still gives both overlays, and a count of 3 with the flag false still gives neither. A count of 1 now gives locked whatever was showing before.

For play-time rows I keep the existing order of comparisons. A receive time past the row means completed. An equal receive time means completed if the received time matches it, and ready if it does not and the stack time is zero or below. Everything else falls through to locked, including an equal receive time with stack time left and a receive time still short of the row. The row with time 30, receive time 30, received time 0 and stack time 0 comes out as ready, with both overlays off.

The get button has a related weakness. The receive request is sent for the row's kind, and nothing in it says which row was tapped. The present click handler goes straight to the stamina check without asking whether this row is the one that can be claimed. If the overlays are out of date, a tap on an old row can ask for whatever reward is current, after checking stamina against the wrong row's slots.

For example, a New row with time 3 shows no overlay while the count is 3 and unclaimed. If the count becomes 4 before the row is refreshed, a tap today goes on towards a request for the New kind. With the state worked out at the moment of the click, the row is completed, so the handler refreshes the overlays and returns. I put this test ahead of the stamina loop, because a row that cannot be claimed has no reason to show a message about the stamina maximum.

I considered storing the state in a field during UpdateUI and testing that field on click. That would bring back the very staleness I am trying to remove, since the field would be as old as the last refresh. A few comparisons per click cost nothing worth saving, so the state is always derived from player info. I also do not show a message when the tap is refused, because the corrected overlays already tell the player what happened.

The null test on the disabled overlay currently sits in the play-time branch only, probably because a refresh can arrive before the row is fully set up. Since a single place in UpdateUI now touches the overlays, the test moves to the top of that method and covers every kind. A New or Event row refreshed that early is now skipped, where the present lines would fail if they reached a SetActive call. A kind with no rule of its own comes out as locked, which matches the overlays SetData gives it, and its get button no longer sends anything.

The scroll view fills these rows through SetData, both with a kind passed in and with PlayTime directly, and that signature stays as it is, as does the public UpdateUI. I keep the two overlay calls at the start of SetData as the starting state, but their comment says UpdateUI leaves them unchanged for rows ahead of the player, which stops being true and needs rewording. The header comment and the note on the time field need the same care.

A test should refresh one row twice with different player info, since the single refresh inside SetData cannot expose the fault. For each count kind I would go from completed to a smaller count and expect locked, and from completed to an equal unclaimed count and expect neither overlay. For play time I would go from completed to ready and to locked, with stack time at 0 and at 1. On the click side, a locked or completed row should send nothing and end with the right overlays, while a ready row should still go on to the stamina check.

@@ -2,9 +2,10 @@
  * Shows one attendance reward row with up to three reward slots and a get button, and sets its
  * disabled and completed overlays from the player's attendance progress. SetData stores the row's
  * kind and time value, resets the overlays, writes the title and the slot contents, then calls
- * UpdateUI. UpdateUI can be called again later to re-check the overlays against current player
- * info. The get button first checks stamina rewards against the cap and then sends a receive
- * request for the row's kind; the slot buttons show the stored reward's contents.
+ * UpdateUI. UpdateUI can be called again later and sets both overlays afresh from current player
+ * info, whichever way the progress moved. The get button works only on a row that can be claimed
+ * now: it checks stamina rewards against the cap and then sends a receive request for the row's
+ * kind. The slot buttons show the stored reward's contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
 	/// clicks on it do nothing.
 	/// </summary>
 	fcRewardData[]		_slot = new fcRewardData[3];
+	/// <summary>
+	/// Locked shows the disabled overlay alone, Ready shows neither overlay, Completed shows both.
+	/// </summary>
+	enum fcE_ROW_STATE
+	{
+		Locked,
+		Ready,
+		Completed,
+	}
 	fcE_ATTENDANCE_STATE_TYPE	_type;
 	/// <summary>
-	/// Compared in UpdateUI against the player's attendance count or play-time receive values to
-	/// decide which overlays show.
+	/// Compared against the player's attendance count or play-time receive values to decide the
+	/// row's state, which sets the overlays and whether the get button may claim.
 	/// </summary>
 	int					_time;		public int p_time	{	get { return _time; }	}
 	
@@ -45,8 +55,8 @@
 		_type = type;
 		_time = time;
 		
-		// Default state before UpdateUI: disabled overlay on, completed overlay off. UpdateUI
-		// leaves this unchanged for rows still ahead of the player's progress.
+		// Default state before UpdateUI: disabled overlay on, completed overlay off, the same as a
+		// locked row. UpdateUI then sets both overlays from the player's progress.
 		_go_complete.SetActive( false );
 		_go_disable.SetActive( true );		
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton( gameObject, _btn_get, "GT_Attendance_Button", true );
@@ -86,70 +96,67 @@
 
 	public void UpdateUI()
 	{
-		// A count equal to the row's time makes both overlays follow the claimed flag. A smaller
-		// count returns without touching the overlays, and a larger count shows both. Example:
-		// with count 5, row 3 shows both overlays; row 5 with the flag false shows neither, so its
-		// button is usable.
+		// Both overlays are set on every call, so a completed row goes back to locked or ready when
+		// the player's progress restarts.
+		if( null == _go_disable ) return;
+
+		fcE_ROW_STATE	state = _GetRowState();
+		_go_disable.SetActive( state != fcE_ROW_STATE.Ready );
+		_go_complete.SetActive( state == fcE_ROW_STATE.Completed );
+	}
+
+	/// <summary>
+	/// Works out the row's state from current player info on each call. A kind without a rule here
+	/// counts as locked.
+	/// </summary>
+	fcE_ROW_STATE _GetRowState()
+	{
 		if( _type == fcE_ATTENDANCE_STATE_TYPE.New )
 		{
-			if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count == _time )
-			{
-				_go_disable.SetActive( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance );		
-				_go_complete.SetActive( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance );		
-			}
-			else if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count < _time )
-			{
-				return;
-			}
-			else
-			{
-				_go_disable.SetActive( true );		
-				_go_complete.SetActive( true );	
-			}
+			return _GetCountState( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count,
+				fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance );
 		}
 		else if( _type == fcE_ATTENDANCE_STATE_TYPE.PlayTime )
 		{
-			// Play-time rows start disabled. The completed overlay shows when the receive time is
+			// Play-time rows default to locked. The completed overlay shows when the receive time is
 			// past this row, or equals it and matches the received time. The disabled overlay is
 			// lifted only when the row equals the receive time, is not yet received, and the stack
 			// time is zero or below.
-			if( null == _go_disable ) return;
-			
-			_go_disable.SetActive( true );
-			
 			if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time > _time )
 			{
-				_go_complete.SetActive( true );
+				return fcE_ROW_STATE.Completed;
 			}
 			else if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time == _time )
 			{
 				if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_received_time == fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time )
 				{
-					_go_complete.SetActive( true );
+					return fcE_ROW_STATE.Completed;
 				}
 				else if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_stack_time <= 0 )
 				{
-					_go_disable.SetActive( false );
+					return fcE_ROW_STATE.Ready;
 				}
 			}
 		}
 		else if( _type == fcE_ATTENDANCE_STATE_TYPE.Event )
 		{
-			if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count == _time )
-			{
-				_go_disable.SetActive( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance );		
-				_go_complete.SetActive( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance );		
-			}
-			else if( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count < _time )
-			{
-				return;
-			}
-			else
-			{
-				_go_disable.SetActive( true );		
-				_go_complete.SetActive( true );				
-			}			
-		}
+			return _GetCountState( fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count,
+				fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance );
+		}
+
+		return fcE_ROW_STATE.Locked;
+	}
+
+	/// <summary>
+	/// State of a day-count row. Example: with count 5, row 3 is completed, row 6 is locked, and
+	/// row 5 is ready until the claimed flag is set.
+	/// </summary>
+	fcE_ROW_STATE _GetCountState( int count, bool is_attendance )
+	{
+		if( count < _time ) return fcE_ROW_STATE.Locked;
+		if( count > _time ) return fcE_ROW_STATE.Completed;
+
+		return is_attendance ? fcE_ROW_STATE.Completed : fcE_ROW_STATE.Ready;
 	}
 	
 	void SetRewardUI( GameObject root, fcRewardData data )
@@ -172,6 +179,14 @@
 	{
 		if( strName == _btn_get )
 		{
+			// The receive request names only the kind, not this row, so a row that is not ready
+			// must not send it. Its overlays may be out of date, so they are refreshed instead.
+			if( _GetRowState() != fcE_ROW_STATE.Ready )
+			{
+				UpdateUI();
+				return;
+			}
+
 			// A single stamina reward that would push its stamina entry over the maximum stops the
 			// claim with a message, and no request is sent. Example: 90 held plus 20 granted
 			// against a maximum of 100 gives 110, so the request is not sent.
